The game can only be driven by typing commands at the console, or by piping one stream into it. That makes it awkward to replay a saved session, such as a setup that buys a few skills, and then keep playing by hand, or to run several prepared command files in a row. The program should accept command files after the PlayerPrefs argument and read them in the order given, with a way to say where console input fits in. A missing file should stop the program with a clear message before the game runs. With no extra arguments, nothing should change.

Today Main takes at most one meaningful argument. args[0], when present, becomes PlayerPrefs.path, and everything else in args is silently ignored. The command source is fixed: Engine.Run(BuildScene(), Console.In). The comment above that call says each line read from Console.In is one command and the loop ends at end of input or at quit. Replaying a recorded sequence of commands therefore means piping a file into stdin. Once that file ends, the input ends too, so the session cannot carry on interactively, and two files cannot be combined without concatenating them outside the program.

Because Engine.Run already accepts a TextReader, the engine does not care where lines come from. All the work belongs in Program: turn the arguments after the prefs path into one reader that yields the lines of each source in turn. The header comment at the top also describes the loop as fed by the console only, so it needs mending.

For the arguments I keep args[0] as the prefs file, exactly as now, so existing invocations mean what they meant. Every later argument is a command file, read in the order given. A bare "-" among them stands for the console at that position. That gives both uses. "prefs.txt setup.txt -" replays setup.txt and then hands over to the keyboard. "prefs.txt run.txt" runs the file and ends when it ends, which is what an unattended run wants. I considered always appending the console after the last file, but then a scripted run could never finish on its own without a trailing quit. The explicit "-" is clearer and costs one comparison.

With fewer than two arguments I do not wrap anything. Main calls Engine.Run(BuildScene(), Console.In) exactly as today, so with no arguments or only a prefs path the engine receives the very same reader object. This avoids any subtle difference a wrapper could introduce for the common case.

The combined reader is a small private nested class deriving from TextReader. It holds a list of sources and an index. ReadLine asks the current source for a line, and on null advances to the next until a line is found or the list is exhausted. Because each source's ReadLine returns a file's final unterminated line on its own, a file that does not end with a line break never gets its last line glued to the first line of the next file. I also override Read(), since TextReader's default returns -1 immediately and anything in the engine that reads characters would otherwise see the input as empty. Read advances across sources the same way; at the character level, an unterminated last line does run into the next source, and the doc comment is careful to make the line guarantee only for ReadLine.

I deliberately leave Peek alone. Chaining Peek would mean treating a -1 from the current source as "this source is finished". On a console or pipe reader, a stream reader's Peek can return -1 when no data is buffered yet, so that rule could skip the console entirely. The base Peek returning -1 is the honest answer for a reader that cannot look ahead across sources.

All files are opened before BuildScene runs. That way a typo in a path stops the program before any component's lifecycle has run and before anything could be written to the prefs file. PlayerPrefs.path is still assigned first, but assigning a path writes nothing. If the second of three files fails to open, the first is already open, so the factory disposes the half-built reader before rethrowing. File.OpenText reports a missing file or folder as an IOException subtype and a permission problem as UnauthorizedAccessException. Main catches both through an exception filter, writes the message to Console.Error, sets Environment.ExitCode to 1 and returns without calling Engine.Run. Anything else still propagates as before.

Disposal needs one care point. The reader is wrapped in a using around Engine.Run, so file handles close when the loop ends, whether by end of input or by quit. Console.In belongs to the process, though, and closing it from here would be wrong if anything later touched the console. Dispose therefore skips any source that is Console.In and disposes only the files.

Some edge cases. Naming "-" twice is harmless: the second time the console is already at its end, ReadLine returns null at once and the chain moves on. An empty file contributes nothing and is passed over on the first ReadLine. If a file issues quit, the engine stops there and later sources are never read, which matches the existing meaning of quit. The reader keeps no state besides the index, so nothing depends on which source a line came from.

Three examples make the behaviour concrete. With args "prefs.txt" alone, today PlayerPrefs.path is "prefs.txt" and commands come from Console.In. Afterwards it is the same path and literally the same Console.In reader. With args "prefs.txt", "setup.txt", "-", today the last two arguments are ignored and only the console is read. Afterwards the engine first receives every line of setup.txt, then the console's lines until end of input or quit. With "prefs.txt", "missing.txt", today the game simply starts on the console. Afterwards the open fails, the exception's message goes to standard error, the exit code is 1, and no scene is built.

BuildScene is untouched, and the test harness that calls Engine.Start(Program.BuildScene()) keeps getting the same scene. A test for this feature should go through Main with temporary command files. It should pin down that lines from two files arrive in order, that a file without a trailing newline does not merge with the next, that a missing file yields exit code 1 without running the game, and that a single argument still reads only the console.

The only new import is System.IO, for File, TextReader and IOException. Everything else used is already in System or System.Collections.Generic. The Main summary and the top-of-file comment are rewritten to describe the new arguments, and the comment over the console-only call stays with that call, where it is still true.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. It builds the game's scene in code, as a scene file would
-// hold it (objects, inspector values and button wiring), and hands it to the engine's console loop.
+// hold it (objects, inspector values and button wiring), and hands it to the engine's command
+// loop, which reads from the console or from command files named on the command line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LANRIDOR;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,16 +13,39 @@
 public static class Program
 {
     /// <summary>
-    /// The argument is the PlayerPrefs file, by default PlayerPrefs.txt in the working folder.
+    /// The first argument is the PlayerPrefs file, by default PlayerPrefs.txt in the working
+    /// folder. Any further arguments are command files, read one after another in the order
+    /// given; a "-" among them stands for the console at that point. With no command files, only
+    /// the console is read.
     /// </summary>
     public static void Main(string[] args)
     {
         // Set before the scene is built, so any component that reads or writes prefs during its
         // lifecycle already sees the chosen file.
         PlayerPrefs.path = args.Length > 0 ? args[0] : "PlayerPrefs.txt";
-        // Each line read from Console.In is one command, and the loop ends at the end of input or
-        // at quit.
-        Engine.Run(BuildScene(), Console.In);
+        if (args.Length < 2)
+        {
+            // Each line read from Console.In is one command, and the loop ends at the end of
+            // input or at quit.
+            Engine.Run(BuildScene(), Console.In);
+            return;
+        }
+        // Every command file is opened before the scene is built, so a missing file stops the
+        // program before the game has run or saved anything.
+        CommandReader commands;
+        try
+        {
+            commands = CommandReader.Open(args, 1);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The loop ends at the end of the last source or at quit, and the files close with it.
+        using (commands)
+            Engine.Run(BuildScene(), commands);
     }
 
     /// <summary>
@@ -392,4 +417,67 @@
         image.sprite = new Sprite { name = sprite };
         return image.gameObject;
     }
+
+    /// <summary>
+    /// Reads its sources one after another, moving on when one reaches its end. ReadLine never
+    /// joins the last line of one source with the first line of the next, even when a file does
+    /// not end with a line break.
+    /// </summary>
+    sealed class CommandReader : TextReader
+    {
+        readonly List<TextReader> sources = new List<TextReader>();
+        int current;
+
+        /// <summary>
+        /// Opens args[first] onward, "-" meaning the console. If one file fails to open, those
+        /// already opened are closed before the error is passed on.
+        /// </summary>
+        public static CommandReader Open(string[] args, int first)
+        {
+            var reader = new CommandReader();
+            try
+            {
+                for (int i = first; i < args.Length; ++i)
+                    reader.sources.Add(args[i] == "-" ? Console.In : File.OpenText(args[i]));
+            }
+            catch
+            {
+                reader.Dispose();
+                throw;
+            }
+            return reader;
+        }
+
+        public override string ReadLine()
+        {
+            for (; current < sources.Count; ++current)
+            {
+                string line = sources[current].ReadLine();
+                if (line != null)
+                    return line;
+            }
+            return null;
+        }
+
+        public override int Read()
+        {
+            for (; current < sources.Count; ++current)
+            {
+                int c = sources[current].Read();
+                if (c != -1)
+                    return c;
+            }
+            return -1;
+        }
+
+        // Console.In belongs to the process, so only the files are closed.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                foreach (TextReader source in sources)
+                    if (source != Console.In)
+                        source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
